Seeding content is the only way to learn what a bundle would do to the store. If nothing clashes, the new members are written straight away and the caller gets back only a count. If something clashes, the caller gets the clashing keys and a zero, with no hint of how much else is new. Someone preparing a content upgrade needs to see beforehand, without writing anything, which keys are new, which are already stored unchanged and which clash. An invalid bundle should be rejected just as seeding rejects it. Seeding itself must behave as it does today.

SeedContentAsync does three jobs in one go: it validates the bundle, it compares the bundle's rows with the stored ones, and it writes what is missing. The comparison is the part an operator wants to see before deciding, yet it exists only as local variables on the way to a write. No call asks the question without also accepting the consequence when the answer is favourable.

The results also say less than the method knows. On a clash it returns SeedUpgradeResult(false, refused, 0), so the keys that would have been new are not mentioned, and the zero says only that nothing was written. On success it returns a count of the rows whose keys were absent, but not which keys they were. Rows that are already stored with the same Hash never show up separately in either case.

Take a bundle with rows a, b and c whose hashes are h1, h2 and h3, and a store holding a with h1 and b with h9. Today the call returns false, the single key b, and 0. That c is new and a is already in place has to be worked out elsewhere. With a preview, the same input gives c as missing, a as unchanged and b as refused, and the store is as it was. Seeding that bundle still returns false, b and 0.

For the favourable case I take the example in the comment beside the final return: five rows, three of them stored unchanged. Seeding adds two rows and reports 2, and it keeps doing so. The preview names those two keys under Missing and the other three under Unchanged, with Refused empty. The length of Missing is then exactly the number seeding would report if the store does not change in between.

The first shape I consider is a flag on SeedContentAsync that skips the save. I reject it because SeedUpgradeResult would then have to describe two different things: a true with a count of 2 would mean two rows were written in one mode and two rows could be written in the other. It also has nowhere obvious to put the missing and unchanged keys. The controller calls service.SeedContentAsync(SeedCatalogue.Load(), ct) with the token in second position, so any flag would have to trail the token as well, which reads badly. A separate PreviewSeedAsync with its own SeedPreview result leaves that call and its meaning alone.

The second thing to avoid is two copies of the comparison. A preview that decides clashes by its own rule is worse than none, because it would drift from what seeding does. So the read of stored rows and the sorting of the bundle go into CompareSeedAsync, and both public methods use it. The refusal rule moves there unchanged: a key is refused only when the store holds it with a different Hash. The new unchanged group is the same lookup with the hashes equal, and the missing group is the rows whose key is not stored, so every row lands in exactly one of the three.

Validation gets the same treatment for the same reason. RequireValidSeed holds the existing check with the same second argument and the same InvalidDataException carrying the joined errors. Seeding still calls it first, before the transaction begins, so an invalid bundle still fails before any work on the store. The preview calls it first too; otherwise it could report a tidy list of missing keys for a bundle that seeding would then throw out.

Transactions need some care. In seeding, the comparison has to run inside the serializable transaction, because the inserts depend on what was read. CompareSeedAsync is called within that block and reads through the same _ctx, so the read and the inserts stay under the same isolation. The preview opens no transaction: it makes a single query for the stored rows and has no write to keep consistent with it.

That does mean a preview is a statement about one moment. Another writer can add or change content between the preview and the seeding, and the outcome can then differ. I accept this, because seeding never relies on an earlier preview and compares again for itself. I put that in a comment in PreviewSeedAsync so nobody later treats its result as a reservation.

The record needs one clarification as well. When Refused is not empty, the keys in Missing would not be written either, since seeding is all or nothing. Calling that member Added would suggest otherwise, so I call it Missing and let the summary on SeedPreview say that any refused key blocks the whole bundle. The record carries keys only, not IeltsContent rows, as keys are what the existing result already uses to identify a clash.

Within SeedContentAsync the write becomes simpler. The comparison already yields the missing rows, so they go to AddRange as they stand, and the count is the length of that array instead of a second pass over the rows with the same condition. The stored rows are read without tracking, and nothing is added to the context until the refusal check has passed, so the early return still leaves the context without pending rows.

A test should pin the mixed case above, checking all three groups and then that the stored rows are the same as before the preview. A second should preview a bundle without clashes, seed it, and compare the returned count with the length of Missing; a preview after that should put every key under Unchanged. A third should pass an invalid bundle to both methods and expect the same exception with the same message. For seeding alone, the clash result with its zero count is worth asserting too, as its comparison now sits in shared code.

@@ -6,22 +6,25 @@
 
 namespace GalbeDor.Persistence;
 
+/// <summary>
+/// How a content bundle compares with the store, by key. Any refused key means that seeding
+/// the bundle would write nothing, the missing keys included.
+/// </summary>
+public sealed record SeedPreview(string[] Missing, string[] Unchanged, string[] Refused);
+
 public sealed partial class IeltsService
 {
   /// <summary>
   /// Validates a content bundle and adds the members the store does not hold yet, in one
   /// serializable transaction. Members that clash with stored content come back by key, and
   /// then nothing is written. An invalid bundle leaves content untouched.
+  /// <see cref="PreviewSeedAsync"/> makes the same comparison without writing.
   /// </summary>
   public async Task<SeedUpgradeResult> SeedContentAsync(
     ContentBundle seed,
     CancellationToken ct = default)
   {
-    string[] errors = ContentValidator.Validate(seed, false);
-    if (errors.Length != 0)
-    {
-      throw new InvalidDataException(string.Join('\n', errors));
-    }
+    RequireValidSeed(seed);
 
     // Serializable isolation keeps the read of stored keys and the inserts consistent against
     // other writers until commit.
@@ -29,14 +32,7 @@
       IsolationLevel.Serializable, ct);
     await using (transaction)
     {
-      IeltsContent[] existing = await _ctx.IeltsContent.AsNoTracking().ToArrayAsync(ct);
-      Dictionary<string, IeltsContent> before = existing.ToDictionary(r => r.Key);
-      IeltsContent[] rows = [.. ContentRows(seed)];
-      // A key is refused only when the store already holds it with a different value; an identical
-      // stored value counts as present, not as a clash.
-      string[] refused = [.. rows
-        .Where(r => before.TryGetValue(r.Key, out IeltsContent? old) && old.Hash != r.Hash)
-        .Select(r => r.Key)];
+      (IeltsContent[] missing, _, string[] refused) = await CompareSeedAsync(seed, ct);
       if (refused.Length != 0)
       {
         // Returning before commit disposes the transaction uncommitted, and no row has been added
@@ -44,18 +40,11 @@
         return new SeedUpgradeResult(false, refused, 0);
       }
 
-      foreach (IeltsContent row in rows)
-      {
-        if (!before.ContainsKey(row.Key))
-        {
-          _ctx.IeltsContent.Add(row);
-        }
-      }
-
+      _ctx.IeltsContent.AddRange(missing);
       await _ctx.SaveChangesAsync(ct);
       await transaction.CommitAsync(ct);
       // Example: 5 rows, 3 of them already stored unchanged, gives 2 added.
-      return new SeedUpgradeResult(true, [], rows.Count(r => !before.ContainsKey(r.Key)));
+      return new SeedUpgradeResult(true, [], missing.Length);
     }
   }
 
@@ -111,4 +100,48 @@
 
     return new(summary, selection, SelectionReplay.Replay(selection, pool, projection.Evidence));
   }
+
+  /// <summary>
+  /// Compares a content bundle with the store and writes nothing: the keys not stored yet,
+  /// those stored unchanged, and those that clash. An invalid bundle throws, as it does in
+  /// <see cref="SeedContentAsync"/>.
+  /// </summary>
+  public async Task<SeedPreview> PreviewSeedAsync(
+    ContentBundle seed,
+    CancellationToken ct = default)
+  {
+    RequireValidSeed(seed);
+    // A single query needs no transaction. Another writer can still change the outcome
+    // afterwards, so seeding compares again for itself.
+    (IeltsContent[] missing, string[] unchanged, string[] refused) = await CompareSeedAsync(seed, ct);
+    return new SeedPreview([.. missing.Select(r => r.Key)], unchanged, refused);
+  }
+
+  private static void RequireValidSeed(ContentBundle seed)
+  {
+    string[] errors = ContentValidator.Validate(seed, false);
+    if (errors.Length != 0)
+    {
+      throw new InvalidDataException(string.Join('\n', errors));
+    }
+  }
+
+  /// <summary>Sorts the bundle's rows by what the store holds under each key.</summary>
+  private async Task<(IeltsContent[] Missing, string[] Unchanged, string[] Refused)> CompareSeedAsync(
+    ContentBundle seed,
+    CancellationToken ct)
+  {
+    IeltsContent[] existing = await _ctx.IeltsContent.AsNoTracking().ToArrayAsync(ct);
+    Dictionary<string, IeltsContent> before = existing.ToDictionary(r => r.Key);
+    IeltsContent[] rows = [.. ContentRows(seed)];
+    // A key is refused only when the store already holds it with a different value; an identical
+    // stored value counts as present, not as a clash.
+    string[] refused = [.. rows
+      .Where(r => before.TryGetValue(r.Key, out IeltsContent? old) && old.Hash != r.Hash)
+      .Select(r => r.Key)];
+    string[] unchanged = [.. rows
+      .Where(r => before.TryGetValue(r.Key, out IeltsContent? old) && old.Hash == r.Hash)
+      .Select(r => r.Key)];
+    return ([.. rows.Where(r => !before.ContainsKey(r.Key))], unchanged, refused);
+  }
 }
